The upgrade button in the upgrade/sell popup always looks clickable, even when the gun is already at its last level (the upgrade line is hidden then) or the player cannot afford the upgrade. Only the price text turns red. Clicking at the last level still charges a price of 0 and asks the platform to upgrade a gun that has nowhere to go. The button should be greyed out whenever an upgrade is impossible or unaffordable, and it should update live as credits change. A click at the last level should do nothing.

The panel already keeps a reference to the upgrade button's `UIImageButton` in `upgradeUIButton`, fetched in `Awake`, but nothing ever uses it. The only feedback about an upgrade comes from `SetLabels`. When `GetUpgradePrice()` returns 0, it shrinks `MessageWindowSprite` to 42 and disables `UpgradeLabel`. Otherwise it writes "Upgrade price: " and prefixes the number with the NGUI colour tag `[ff0000]` when `IsEnoughResource` says the credits do not cover it. The button itself keeps its normal look in every case.

`OnUpgradeButtonClick` makes the gap worse at the last level. With a price of 0, the credit check is asked about 0 credits, which presumably passes. Then `RemoveResourceAmount` is called with 0, `platform.OnTowerUpgradeClicked(null)` runs on a gun with no further level, and during the tutorial at step 4 `NextStep()` is called as if an upgrade had happened. With too few credits the player only learns the problem after clicking: "[ff0000]Not enough credits" is shown and the panel closes.

My plan is to work out a single boolean in `SetLabels`. Call it `canUpgrade`: the price is not 0 and there are enough credits. That value drives both the red tag and the button state. I write it as `upgradePrice != 0 && IsEnoughResource(...)`, so the resource manager is still not asked when the price is 0, as today. Inside the else branch the price is non-zero, so `!canUpgrade` means exactly what the old `!IsEnoughResource(...)` meant, and the label text does not change in any case. At the end of `SetLabels` a small private helper sets `upgradeUIButton.isEnabled`. In NGUI this greys the sprite and probably also turns off the collider, so disabled clicks never reach the `UIEventListener`.

I could instead set the state separately in `Show` and in `onCreditsAmountChanged`. But `SetLabels` is already the one place both paths go through. Show calls it once, and the credit handler calls it on every credit change while a platform is stored. Putting the button update there keeps the label and the button from disagreeing. I also considered hiding the button at the last level rather than greying it. That would change the layout that the 42/64 window heights are tuned for, and greying is what `UIImageButton` is meant for.

For the helper, `upgradeUIButton` may be null if the component was attached after `Awake` ran. The host wiring adds `UIImageButton` to the button object only after assigning it to the panel. So the helper looks the component up again when it is missing, and it silently skips the update if there still is none. It writes `isEnabled` only when the value actually changes, so repeated credit events do not re-apply the sprite each time.

The click handler still needs its own guard. The button state is cosmetic if the collider assumption is wrong, and other code could call the handler directly. So when `GetUpgradePrice()` returns 0, the handler returns at once. It charges nothing, does not call `OnTowerUpgradeClicked`, does not advance the tutorial and leaves the panel open, which fits a greyed button that visibly does nothing. The not-enough-credits path stays as it is, message and close included. The header comment and the summary of `onCreditsAmountChanged` need rewording, because they describe only the labels being kept current.

Two examples. With 100 credits and a price of 150, the label today reads "Upgrade price: [ff0000]150" and the button looks active. After the change the label is the same and the button is greyed. When the credits reach 150, `onCreditsAmountChanged` reruns `SetLabels`, the label drops the red tag and the button becomes active again. For a gun at its last level, the price is 0, the window is 42 tall and the label is hidden, as before. The button is now disabled, and a forced click returns without charging anything or calling the platform.

A test should cover four cases. The button is disabled exactly when the price is 0 or the credits are short. It flips when a credit change crosses the price while the panel is shown. A click at price 0 leaves credits, the tutorial step and the panel untouched. The label text is unchanged for priced guns in both the affordable and the unaffordable case.

@@ -1,7 +1,9 @@
 /*
  * Popup for a selected gun platform that offers upgrade and sell. Show stores the platform, shows
  * its attack range, fills the price labels, opens the panel and subscribes to credit changes so
- * the labels stay current. Both buttons act on the stored platform and then close the panel.
+ * the labels and the upgrade button stay current. The upgrade button is greyed out while the gun
+ * is at its last level or the credits do not cover the upgrade price. Both buttons act on the
+ * stored platform and then close the panel, except that upgrade does nothing at the last level.
  * Input-context changes hide either just the range or the whole panel. Steps of the Level_A01
  * tutorial are advanced from Show and from a successful upgrade.
  */
@@ -65,6 +67,9 @@
     private void SetLabels()
     {
         int upgradePrice = platform.Gun.GetUpgradePrice();
+        // An upgrade is possible only below the last level (price not 0) and with enough credits.
+        bool canUpgrade = upgradePrice != 0
+            && MonoSingleton<ResourceManager>.Get().IsEnoughResource(ResourceType.Credits, upgradePrice);
         // A price of 0 shrinks the window to height 42 and hides the upgrade line; otherwise the
         // window is 64 tall.
         if (upgradePrice == 0)
@@ -77,7 +82,7 @@
             MessageWindowSprite.height = 64;
             UpgradeLabel.enabled = true;
             UpgradeLabel.text = "Upgrade price: ";
-            if (!MonoSingleton<ResourceManager>.Get().IsEnoughResource(ResourceType.Credits, upgradePrice))
+            if (!canUpgrade)
             {
                 // NGUI colour tag: with too few credits the number shows red, e.g. "Upgrade price:
                 // [ff0000]150".
@@ -86,6 +91,23 @@
             UpgradeLabel.text += upgradePrice.ToString();
         }
         SellLabel.text = "Selling price: " + platform.Gun.GetSellPrice().ToString();
+        SetUpgradeButtonEnabled(canUpgrade);
+    }
+
+    /// <summary>
+    /// Greys out the upgrade button when no upgrade can be bought and restores it otherwise.
+    /// </summary>
+    private void SetUpgradeButtonEnabled(bool canUpgrade)
+    {
+        // The component may have been added after Awake, so look it up again if it is missing.
+        if (upgradeUIButton == null)
+        {
+            upgradeUIButton = UpgradeButton.GetComponent<UIImageButton>();
+        }
+        if (upgradeUIButton != null && upgradeUIButton.isEnabled != canUpgrade)
+        {
+            upgradeUIButton.isEnabled = canUpgrade;
+        }
     }
 
     public void Hide(bool hideOnlyRange)
@@ -113,6 +135,13 @@
         if (platform != null)
         {
             int upgradePrice = platform.Gun.GetUpgradePrice();
+
+            // A price of 0 means the gun is at its last level: there is nothing to buy, so the
+            // click is ignored and the panel stays open, matching the greyed-out button.
+            if (upgradePrice == 0)
+            {
+                return;
+            }
 
             // With too few credits a message is shown, but the panel still closes below.
             if (!MonoSingleton<ResourceManager>.Get().IsEnoughResource(ResourceType.Credits, upgradePrice))
@@ -180,7 +209,8 @@
     }
 
     /// <summary>
-    /// Refreshes the prices while a platform is shown, so the upgrade price turns red and back.
+    /// Refreshes the prices while a platform is shown, so the upgrade price turns red and back
+    /// and the upgrade button is greyed out or restored as credits cross the upgrade price.
     /// </summary>
     private void onCreditsAmountChanged(Resource resource)
     {
